The component documentation shows whether a parameter is optional or broken, but not whether it works on a single item, a list or a whole data tree. Make that available for each described parameter, with readable text for display, so users can tell how their data will be matched.

The constructor takes a parameter and keeps its icon and optional state, and the class exposes those next to the broken state. The parameter's access mode is never read there. For a Grasshopper user this matters a great deal: an input with list access consumes a whole list in one solution, while an item input makes the component run once per value. The same name and description can therefore hide quite different behaviour.

I read Access from the parameter in the constructor, beside IsOptional, and expose it through a get-only property. Views could in principle reach through to the parameter itself, but this class already turns parameter facts into display properties, and a snapshot fits how IsOptional works. Since the value has no setter, it needs no change notification. Unlike IsOptional, I do not tie it to IsInput, because an output that delivers a list or a tree is just as worth documenting.

The enum members are lower case, so binding to them directly would show raw code names. A small derived AccessText gives proper words instead. An input with GH_ParamAccess.list and Optional set to true yields only IsOptional true today; with the new lines it also yields Access list and AccessText "List". An output with GH_ParamAccess.item has IsOptional false as before, and now AccessText "Item". Tree gives "Tree", and the default branch covers item.

Callers build these objects from the live inputs and outputs of a component, and the constructor signature they use stays as it is, so they need no change. For a parameter created from a signature, the result is only as good as the access set on that instance; it is probably set there, but that still has to be checked. A view also has to bind to the text before anyone sees it. A test should pin the three access values to their texts, for an input and for an output, and confirm that IsOptional is unaffected.

@@ -83,6 +83,8 @@
             }
 
             IsOptional = IsInput && Parameter.Optional;
+            // Access matters for outputs too, so it does not depend on IsInput.
+            Access = Parameter.Access;
 
             _showNickname       = showNickname;
             _showDescription    = showDescription;
@@ -151,6 +153,23 @@
         
         public Bitmap Icon       { get; }
         public bool IsOptional   { get; }
+        public GH_ParamAccess Access { get; }
+        /// <summary>
+        /// Display text for Access: "Item", "List" or "Tree".
+        /// </summary>
+        public string AccessText
+        {
+            get
+            {
+                switch (Access)
+                {
+                    case GH_ParamAccess.list: return "List";
+                    case GH_ParamAccess.tree: return "Tree";
+                    default:                  return "Item";
+                }
+            }
+        }
+
         /// <summary>
         /// Derived from BreakingChanges: null or empty text means not broken. The BreakingChanges
         /// setter therefore raises change notifications for both properties.
